Some failures in a projector run are hard to notice or understand. A missing framework service at startup surfaces as a bare null reference. A missing projector service escapes without a message and without the UI being closed. Exceptions reaching the general handler never set an exit code, so scripts can take a broken run for a success. Missing services should be named, and these failures should end with the unknown-error code, keeping any specific code already set. A missing projector should be handled like a failing action, and the wait-for-key option should cover both. An unreadable user.config should stay quiet even when reported through an outer configuration error.

The exit code is what a projector run hands back to whoever started it, and at present only OnMainLoaded writes it. It stores the action's result, or UnknownExecutionError when the action throws. OnException logs "UNHANDLED EXCEPTION" and perhaps waits for a line, but leaves Environment.ExitCode alone. A .NET process starts with that value at 0, so a failure that arrives only through OnException can look like success to a build script.

The second gap is in OnMainLoaded itself. IProjector is resolved before the try block, and a null result throws ServiceNotFoundException with no arguments. The finally block that calls UiFramework2.Close() is not yet in force at that point, so this method neither closes the UI nor sets a code. With a hidden main window, that could even leave a process sitting there with nothing to show, though whether the framework shuts down by itself after such an exception still has to be checked.

OnInitialized has the same weakness in a rougher form. UiFramework2 is dereferenced straight away and the component framework is cast and dereferenced straight away. If either lookup yields null, the result is a NullReferenceException that does not say which service was absent. There is also an ordering problem: Loaded is subscribed before the component framework is even looked up, so when the latter is missing, the action is already wired up although the cleanup on Terminated is not.

I want both lookups done and checked before either event is subscribed. A small factory builds an InvalidOperationException whose message carries the full name of the service type, and OnMainLoaded can use the same one for IProjector. I considered keeping ServiceNotFoundException and passing it a message, but the present code only uses its parameterless constructor and I do not want to rely on an overload I have not confirmed. InvalidOperationException is in the standard library and fits the situation well enough.

For IProjector the simplest cure is to move the lookup inside the existing try. A missing projector then follows the same path as a failing action: logged, UnknownExecutionError, UI closed. The alternative is a wider try/finally that closes the UI but lets the exception travel on. That would leave two routes for what is, to the person running the command, the same outcome, and it would make the exit code depend on the framework delivering the exception to OnException. The price is that a missing projector no longer leaves this method as an exception, so any report the general handler produces for it goes away, just as action failures already get none from here.

That move has a consequence for WaitForKeyAfterException. Only OnException honours it now, while the catch in OnMainLoaded ignores it, so a console started by double-click probably vanishes right after an action fails, which is the very case the option's name suggests. If the missing projector became a caught failure without further care, it could lose the wait as well. I therefore put the logging and the waiting into one shared method that both handlers call. The default stays false, so nobody who leaves the option unset sees a pause.

In OnException the exit code needs a condition. Suppose the action returns 3 and something then throws while the application shuts down. Overwriting 3 with the general code would lose the more useful answer, so I only set UnknownExecutionError when the current value is 0. If the action returned 0 and a later exception still reaches the handler, the run becomes a failure, which I think is right. The opposite order is different: if an exception is handled first and the action then completes, the action's own result is still assigned and wins, exactly as its assignment works today.

The user.config branch needs attention because OnException now has a stronger effect. It currently inspects only the outermost exception. .NET commonly reports a broken settings file as a ConfigurationErrorsException with no file name, wrapping another one that does have it. Take an outer error whose Filename is null and an inner one whose Filename ends in "user.config". Today the null check fails, the exception is logged as an error and CreateReport is left as it was. With the new exit code it would also fail the process. Following the inner exceptions finds the name on the second step, logs at debug level and sets CreateReport to false.

I follow the chain only while each link is itself a ConfigurationErrorsException. Searching every inner exception of any type would hide, say, a failed type initializer whose root cause happens to be a settings file, and that may well mean that something important never started. An outer error naming "app.config" with no inner one stays a logged error, as does a configuration error with no file name anywhere. The quiet branch deliberately leaves the exit code untouched.

The second example worth tracing is a run in which IProjector cannot be resolved. Under the present lines the method throws ServiceNotFoundException, actionToExecute is never invoked, and neither the assignment in the catch nor Close() is reached. Under the new lines the action is still never invoked, but the log receives an exception whose message ends in "IProjector is not available.", the exit code becomes UnknownExecutionError, and Close() runs in the finally block. I assign the code before reporting, so it is already in place while the console waits for a line.

Callers need no changes. The create-project and export-catalog commands both construct the core without arguments and pass Run a lambda returning the projector's result, and neither the constructor nor Run changes shape. A successful action still stores the same value. The comments do need attention, since the ones on OnException and OnMainLoaded describe the old split, and the option deserves a sentence saying which failures it covers.

Tests should pin down the outcomes, not the wording of log lines. A provider without IProjector should give UnknownExecutionError and a closed UI; one without the component framework should fail with a message naming that type and with Loaded never subscribed. For the general handler I would check that 0 becomes UnknownExecutionError, that 3 survives, and that the wrapped user.config case leaves the code alone. Environment.ExitCode is global to the process, so each test has to restore it afterwards.

@@ -3,7 +3,8 @@
  * the application, and OnInitialized subscribes to the UI Loaded and framework Terminated events.
  * OnMainLoaded then resolves IProjector, runs the action and stores its result as the process exit
  * code before closing the UI. On termination the temp directory is removed, and exceptions raised
- * during the run go through OnException.
+ * during the run outside OnMainLoaded go through OnException, which also leaves a failing exit code
+ * unless only a user.config file could not be read.
  */
 using System;
 using System.Configuration;
@@ -54,6 +55,10 @@
                                           (uiFramework2 =
                                               ServiceProvider.GetService(typeof(IUIFramework2)) as IUIFramework2);
 
+        /// <summary>
+        /// When set, the console waits for a line after a failure has been logged as an error, both
+        /// for a failing action and for exceptions that reach the general exception handling.
+        /// </summary>
         public bool WaitForKeyAfterException { get; set; }
 
         public void Run([NotNull] Func<IProjector, int> action)
@@ -75,9 +80,26 @@
 
         protected override void OnInitialized()
         {
+            // Check both services before subscribing to either, so that the action is never wired up
+            // without the cleanup on termination.
+            if (UiFramework2 is null)
+                throw CreateMissingServiceException(typeof(IUIFramework2));
+
+            var componentFramework =
+                (ISyritiaComponentFramework)ServiceProvider.GetService(typeof(ISyritiaComponentFramework));
+            if (componentFramework is null)
+                throw CreateMissingServiceException(typeof(ISyritiaComponentFramework));
+
             UiFramework2.Loaded += OnMainLoaded;
-            var componentFramework = ServiceProvider.GetService(typeof(ISyritiaComponentFramework));
-            ((ISyritiaComponentFramework)componentFramework).Terminated += OnFramworkTerminated;
+            componentFramework.Terminated += OnFramworkTerminated;
+        }
+
+        /// <summary>
+        /// Names the missing service, so that the log shows what could not be resolved.
+        /// </summary>
+        private static InvalidOperationException CreateMissingServiceException(Type serviceType)
+        {
+            return new InvalidOperationException($"The required service {serviceType.FullName} is not available.");
         }
 
         /// <summary>
@@ -97,50 +119,72 @@
         }
 
         /// <summary>
-        /// Errors reading a user.config file are logged at debug level and skip the error report.
-        /// All others are logged as errors, and when WaitForKeyAfterException is set, the console
-        /// waits for a line.
+        /// Errors reading a user.config file are logged at debug level, skip the error report and
+        /// leave the exit code alone. All others are reported as failures and set
+        /// UnknownExecutionError, unless a failing exit code is already in place.
         /// </summary>
         private void OnException(object sender, ExceptionHandlingEventArgs e)
         {
-            if (e.Exception is ConfigurationErrorsException ce)
+            if (IsUserConfigError(e.Exception))
+            {
+                // If we get an exception that the user.config could not be read, just log it and
+                // prevent automated generation of the error report.
+
+                logger.Debug("UNHANDLED EXCEPTION", e.Exception);
+                e.CreateReport = false;
+                return;
+            }
+
+            // A code returned by the action says more than the general one, so keep it.
+            if (Environment.ExitCode == 0)
+                Environment.ExitCode = ProjectorReturnCodes.UnknownExecutionError;
+
+            ReportFailure(e.Exception);
+        }
+
+        /// <summary>
+        /// The outer configuration error often carries no file name, so nested configuration errors
+        /// are checked as well.
+        /// </summary>
+        private static bool IsUserConfigError(Exception exception)
+        {
+            for (var ce = exception as ConfigurationErrorsException;
+                 !(ce is null);
+                 ce = ce.InnerException as ConfigurationErrorsException)
             {
                 if (!(ce.Filename is null) && ce.Filename.EndsWith("user.config"))
-                {
-                    // If we get an exception that the user.config could not be read, just log it and
-                    // prevent automated generation of the error report.
-
-                    logger.Debug("UNHANDLED EXCEPTION", e.Exception);
-                    e.CreateReport = false;
-                    return;
-                }
+                    return true;
             }
 
-            logger.Error("UNHANDLED EXCEPTION", e.Exception);
+            return false;
+        }
+
+        private void ReportFailure(Exception exception)
+        {
+            logger.Error("UNHANDLED EXCEPTION", exception);
 
             if (WaitForKeyAfterException)
                 Console.ReadLine();
         }
 
         /// <summary>
-        /// A missing IProjector service throws before the try block, so it is not turned into an
-        /// exit code here. Once the action has started, an exception from it sets
-        /// UnknownExecutionError, and the UI is closed in every case.
+        /// A missing IProjector service is handled like an exception from the action: it is reported
+        /// and sets UnknownExecutionError. The UI is closed in every case.
         /// </summary>
         private void OnMainLoaded(object sender, EventArgs e)
         {
-            IProjector commandLineApp = (IProjector)ServiceProvider.GetService(typeof(IProjector));
-            if (commandLineApp is null)
-                throw new ServiceNotFoundException();
-
             try
             {
+                IProjector commandLineApp = (IProjector)ServiceProvider.GetService(typeof(IProjector));
+                if (commandLineApp is null)
+                    throw CreateMissingServiceException(typeof(IProjector));
+
                 Environment.ExitCode = actionToExecute.Invoke(commandLineApp);
             }
             catch (Exception exc)
             {
-                logger.Error("UNHANDLED EXCEPTION", exc);
                 Environment.ExitCode = ProjectorReturnCodes.UnknownExecutionError;
+                ReportFailure(exc);
             }
             finally
             {
